PrintToPDF and Print each carry their own copy of the whole preparation: filtering the 1099-B items, turning them into field lists, collating pages, opening the embedded template and filling it. The copies already differ slightly, and any future fix has to be made twice. Both entry points should share one preparation path and differ only in how the finished document is delivered, with identical output. Also, an item that implements I_1099_B through a type other than _1099_B now crashes with a NullReferenceException. It should fail with an exception whose message names the offending type.

Both public entry points open the same way. They call ExtractOperableItems, throw "No printable forms found" when nothing is left, and cast each remaining I_1099_B to _1099_B so they can call ToFieldData. Then they call FillFormsData with FORMS_PER_PAGE and a flag that is true for the recipient kind, read the manifest resource named by RESOURCE_NAME, build a Generate from it with the draft and flatten settings, and apply every collated page. Only after that do they part. PrintToPDF saves to a temporary file and copies it into a MemoryStream. Print calls SaveToFiles and hands the paths to Render.

The duplicated part is about twenty lines in each method, and the copies are already drifting in small ways. PrintToPDF carries the comments that explain the cast to _1099_B and the recipient collation, plus some extra blank lines. Print has none of these. Nothing differs in behaviour yet, but this is how real divergence starts. Someone fixes the collation call or the Generate arguments in one method and forgets the other, and then the PDF and the printed copy stop matching.

The second weakness sits in the duplicated code itself. ExtractOperableItems keeps every object whose runtime type implements I_1099_B, but the loop then uses "form as _1099_B" and calls ToFieldData on the result without checking it. Any other implementation of I_1099_B passes the filter, becomes null at the cast, and ends in a NullReferenceException on form1099B.ToFieldData(). The caller learns nothing about which object caused it. The interface check and the concrete cast disagree on what counts as printable, and that mismatch belongs to this file's own job.

I want one private method that returns a fully populated Generate, and two public methods that only decide what to do with it. I also want the field-list gathering in a second small private method next to ExtractOperableItems. That method keeps the empty-input exception and adds the type check, so the rule "what can this template print" lives in one place beside the filter that starts it. BuildDocument calls CollectFieldData, runs FillFormsData with the same arguments as today, opens the resource, builds the Generate and applies the pages. Then it returns the Generate.

I considered another split: return the collated page lists and let each public method build its own Generate. That would still leave the resource lookup and the Generate constructor call duplicated, and those are exactly the lines most likely to change later, for example if the draft or flatten arguments change. Returning the Generate puts everything up to the point where the two outputs really differ into one method. That boundary matches the file header's own description: the two paths differ only at the end.

I also thought about tightening ExtractOperableItems so it filters on _1099_B directly. That would quietly drop the other implementations instead of reporting them. Because the method is public, it would also change what any outside caller gets back from it. So it stays exactly as it is, and the check goes into the new private gathering step. A type that satisfies the interface but cannot be mapped onto this template is a caller error, and saying so is better than printing fewer forms than were passed in.

The message for that case is "Form of type " plus the runtime type's full name plus " cannot be printed as 1099-B Copy 2". It uses the same plain Exception the file already throws for the empty case, so callers that catch Exception see nothing new in kind, only a readable message in place of a NullReferenceException. The check runs in input order, so the first bad item stops the run at the same point where today's code would crash. Items before it have only been turned into field lists, and nothing has been opened or saved yet.

The order of events stays the same for good input. The empty check still comes before any field data is built. The field lists are still built before collation, and the template stream is still opened only after collation. The text "No printable forms found" is unchanged. The recipient flag is still parameters.FormKind == PrintParameters.FormKindEnum.Recipient, and the Generate constructor still gets parameters.IsDraft and whether PrintType is Flatten. PrintToPDF keeps its temporary-file sequence with Position reset to 0 and the file deleted afterwards. Print keeps SaveToFiles followed by a Render built from PrePrintedOffset and PrePrintedSizeOffset, and then PrintPdf.

As an example, take an input list with one _1099_B and one string. Today ExtractOperableItems keeps the _1099_B, and the string is dropped. One field list is built, and FillFormsData with FORMS_PER_PAGE at 1 turns every "#" name into its "1" form and produces one page. PrintToPDF returns a stream with that single page. After the change, the gathering step returns the same single list and BuildDocument applies the same single page, so the stream's contents are the same. Print goes through the same steps and hands the same saved pages to Render.

Now take a list with one object of a class that implements I_1099_B but does not derive from _1099_B. Today it survives ExtractOperableItems, the count is 1, the cast gives null, and calling ToFieldData throws a NullReferenceException in whichever entry point was called. After the change, both entry points reach the same check and throw an Exception whose message is "Form of type " followed by that class's full name and " cannot be printed as 1099-B Copy 2". This is the one difference a caller can notice, and the task asks for it.

The comments need to follow the code. The comment about calling ToFieldData through the concrete type moves into the gathering method and gains a clause about other implementations. The recipient-collation comment moves with the FillFormsData call into BuildDocument. The file header says PrintToPDF and Print both keep only the 1099-B items and that the two paths differ at the end. That needs one more sentence to say the preparation is shared and that other I_1099_B types are rejected. FillFormsData and its comments stay as they are, since collation is untouched.

No public name changes. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their signatures and values, and the attributes on the class stay. Both new methods are private, so nothing outside the class can depend on them. The class probably gets loaded through the IPrint interface by its attributes, and that lookup is not affected. No new namespace is needed, because Generate, FieldData and Exception are already in use here.

A test should pin the equivalence first. For a small list of _1099_B instances under both the recipient and the non-recipient kind, PrintToPDF should produce a stream with one page per form, and the data should match what it produced before. An empty list and a list holding only unrelated objects should still throw with "No printable forms found". A list containing a stub class that implements I_1099_B without deriving from _1099_B should throw an Exception, not a NullReferenceException, and the message should contain the stub's full type name. The same stub should raise the same exception from Print before any rendering starts.

One thing is still to be checked: whether any other printer class in the program casts the same way and has the same null crash. That is a separate change, though. This class handles only its own template, and the fix stays inside this file.

@@ -2,8 +2,10 @@
  * Fills a 1099-B Copy 2 PDF template with the given form data, then returns the result as a stream
  * or sends it to a printer. PrintToPDF and Print both keep only the 1099-B items and turn each one
  * into a list of field values. FillFormsData groups those lists into pages, and each page is
- * applied to a Generate built on the embedded template. The two paths differ only at the end: one
- * copies a temporary file into memory, the other hands saved file paths to Render. Each page holds
+ * applied to a Generate built on the embedded template. Both paths share that preparation step and
+ * differ only at the end: one copies a temporary file into memory, the other hands saved file paths
+ * to Render. Items that implement I_1099_B but are not _1099_B are rejected with a message naming
+ * their type. Each page holds
  * exactly one form.
  */
 using System.Collections.Generic;
@@ -41,7 +43,12 @@
             Type Form1099BType = typeof(I_1099_B);
             return objects.Where(q => Form1099BType.IsAssignableFrom(q.GetType())).Select(q => (I_1099_B)q).ToList();
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Turns the operable items into one field list per form, in input order. Throws when no
+        /// item implements I_1099_B, or when an item implements it through a type other than
+        /// _1099_B, since only that type provides ToFieldData.
+        /// </summary>
+        private List<List<FieldData>> CollectFieldData(List<object> forms)
         {
             List<I_1099_B> Form1099BForms = ExtractOperableItems(forms);
             if (Form1099BForms.Count == 0)
@@ -53,22 +60,20 @@
             foreach (I_1099_B form in Form1099BForms)
             {
                 // ToFieldData is called through the concrete _1099_B type, so each item is cast to
-                // it.
+                // it. Another implementation of I_1099_B has no field mapping for this template.
                 _1099_B form1099B = form as _1099_B;
+                if (form1099B == null)
+                {
+                    throw new Exception("Form of type " + form.GetType().FullName + " cannot be printed as 1099-B Copy 2");
+                }
                 allFieldData.Add(form1099B.ToFieldData());
             }
+            return allFieldData;
+        }
 
-
-            // For the recipient kind, a form is repeated across every slot of its page. Any other
-            // kind packs forms in sequence. With one slot, both kinds produce the same pages.
-            List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-            var asm = Assembly.GetExecutingAssembly();
-            Stream mainPDF = asm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate gPDF = new Generate(mainPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flatten);
-            foreach (List<FieldData> firData in collatedFirData)
-            {
-                gPDF.ApplyDataToPage(firData);
-            }
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate gPDF = BuildDocument(forms, parameters);
             // Generate saves to a path, so the PDF goes through a temporary file and is copied
             // into memory. Resetting Position lets the caller read from the start, and the file is
             // deleted once its bytes are held.
@@ -82,17 +87,25 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_B> Form1099BForms = ExtractOperableItems(forms);
-            if (Form1099BForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> allFieldData = new List<List<FieldData>>();
-            foreach (I_1099_B form in Form1099BForms)
-            {
-                _1099_B form1099B = form as _1099_B;
-                allFieldData.Add(form1099B.ToFieldData());
-            }
+            Generate gPDF = BuildDocument(forms, parameters);
+            // SaveToFiles returns the paths that Render prints from, applying the pre-printed
+            // offsets.
+            List<string> pdfPaths = gPDF.SaveToFiles();
+            var renderer = new Render(pdfPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// The preparation shared by PrintToPDF and Print: collects the field lists, collates
+        /// them into pages and applies each page to a Generate built on the embedded template.
+        /// The caller decides how the document is saved.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> allFieldData = CollectFieldData(forms);
+
+            // For the recipient kind, a form is repeated across every slot of its page. Any other
+            // kind packs forms in sequence. With one slot, both kinds produce the same pages.
             List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
             var asm = Assembly.GetExecutingAssembly();
             Stream mainPDF = asm.GetManifestResourceStream(RESOURCE_NAME);
@@ -101,11 +114,7 @@
             {
                 gPDF.ApplyDataToPage(firData);
             }
-            // SaveToFiles returns the paths that Render prints from, applying the pre-printed
-            // offsets.
-            List<string> pdfPaths = gPDF.SaveToFiles();
-            var renderer = new Render(pdfPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderer.PrintPdf();
+            return gPDF;
         }
 
         /// <summary>
